A recording-year or release-year search only understands a single year. Someone who wants everything from the nineties and enters 1990-1999 gets a condition that compares the year with 0, so the search is useless and nothing explains why. Let both year searches accept a range of two four-digit years joined by a hyphen, both ends included. Blanks around the years should be fine, and so should giving the later year first. Single years, and text that is not such a range, must keep producing the same conditions as today, and other kinds of search must not change.

A year search today rests on one integer. GetSQLQuery calls int.TryParse on the search text, ignores whether it succeeded, and the stRecYear and stRelYear cases put intArg into DB_FIELD. That works for "1999", but any text that does not parse leaves intArg at 0. A range is exactly such text, because int.TryParse does not accept a hyphen between digits.

Take "1990-1999" as a recording-year search. The present lines give ((tblDetail.RecYear LIKE 0)), which asks for tracks whose year is 0. The user typed something meaningful and gets an answer to a different question. With the new lines the same text gives ((tblDetail.RecYear BETWEEN 1990 AND 1999)). For "1999" the result is ((tblDetail.RecYear LIKE 1999)) before and after, since a text without a hyphen is never taken as a range.

I could stay with LIKE and let wildcards reach the year columns, so that a decade becomes a pattern. That covers decades but not 1985-1992, and it would change what wildcard text means in a year search. BETWEEN says directly what a range is, includes both ends, and needs only one more template next to DB_FIELD. I keep the same double parentheses, so the fragment has the same outer shape as the others when it is placed in a larger condition.

The year cases already hand a bare number to the database, and the new template does the same with two of them. BETWEEN is stricter about types than LIKE, though. The columns are probably numeric, in which case this is a plain numeric comparison, but that still has to be checked against the schema on each supported database. If one of them stores years as text, unquoted bounds could be rejected or converted there.

The rule for what counts as a range should be narrow, because everything outside it has to behave as it does now. I split on the hyphen and require exactly two parts, each of them four digits once blanks are trimmed. "-1999" splits into an empty part and a year, so it is no range, and int.TryParse still reads it as a negative number, giving LIKE -1999 as today. "1990-" and "1990-1995-1999" also fail the test and still end in LIKE 0.

The four-digit demand matters most for "1990-99". If I accepted any number, the end would be 99, and after ordering the bounds the search would run from 99 to 1990, which is far from what was meant. Guessing the century is possible, but "1998-02" shows that the guess needs rules of its own. I would sooner leave short forms as they are now than return a wrong set of tracks. Parsing with NumberStyles.None and the invariant culture also keeps signs out, so "+199" does not pass as a four-character year; that is why System.Globalization comes in.

Order is the other trap. On most databases BETWEEN 1999 AND 1990 matches nothing, so "1999-1990" would silently come back empty. The intent is clear, so the parser swaps the two years and always hands back the earlier one first. "1999 - 1990" therefore gives the same condition as "1990-1999". A range with equal ends is fine too and simply selects that one year.

Parsing has to stay ahead of FixLike, because the percent signs it adds when exact is false would spoil the range just as they spoil a single year. Since it runs there for every search type, it must not introduce a failure that the method does not have now. int.TryParse quietly returns false for null, whereas Split would throw, so the range parser returns false for null first. Its result is only read in the two year cases, so an album or title search for "1990-1999" still goes through its own text pattern. The exact flag keeps having no influence on year searches, ranges included.

WSTrackListDataReader calls GetSQLQuery with the type looked up by name, the search text, the exact flag and the connection's database type, and takes the result as its where argument. The signature stays as it is, so that call compiles unchanged and ranges become available through it without further work. Whether anything ahead of that call already restricts the search text to digits is still to be checked.

A test should pin the exact strings for both year types: "1990-1999", the reversed form with blanks, and "1999" with exact set both ways. It should also hold the fallbacks still, with "abc", "1990-", "1990-99" and null all giving LIKE 0, and "-1999" giving LIKE -1999. One title search for "1990-1999" is worth having as well, to show that the range reading does not leak into text searches. The comments about year parsing need to mention ranges, since they describe only the single number.

@@ -4,8 +4,11 @@
  * through FixLike, quotes it with DatabaseHelper.QuotedString and formats it into a one-column or
  * all-columns LIKE template. It then maps the * and ? wildcards to their SQL forms. The class is
  * static and holds no state, so its methods can be called in any order.
+ * The two year searches take a number instead of a pattern, or a range such as 1990-1999, which is
+ * formatted into a BETWEEN template.
  */
 using System;
+using System.Globalization;
 using RenbeZo.Helium.DB.Helpers;
 
 namespace RenbeZo.Helium.DB.Data.WS
@@ -40,6 +43,12 @@
         /// number, giving for example ((tblDetail.Album LIKE &lt;quoted arg&gt;)).
         /// </summary>
         private const string DB_FIELD = "(({0} LIKE {1}))";
+
+        /// <summary>
+        /// {0} takes a qualified column name, {1} and {2} the first and last number to match, both
+        /// included, giving for example ((tblDetail.RecYear BETWEEN 1990 AND 1999)).
+        /// </summary>
+        private const string DB_FIELD_RANGE = "(({0} BETWEEN {1} AND {2}))";
 
         /// <summary>
         /// Gets the type of the search by name.
@@ -96,20 +105,62 @@
         }
 
         /// <summary>
+        /// Reads a year range such as "1990-1999". The years may come in either order; yearFrom
+        /// always receives the earlier one.
+        /// </summary>
+        private static bool TryParseYearRange(string arg, out int yearFrom, out int yearTo)
+        {
+            yearFrom = 0;
+            yearTo = 0;
+
+            if (arg == null)
+                return false;
+
+            // "-1999" and "1990-" give an empty part, which is no year, so neither is a range.
+            var parts = arg.Split('-');
+            if (parts.Length != 2)
+                return false;
+            if (!TryParseFullYear(parts[0], out yearFrom) || !TryParseFullYear(parts[1], out yearTo))
+                return false;
+
+            if (yearFrom > yearTo)
+            {
+                var earlier = yearTo;
+                yearTo = yearFrom;
+                yearFrom = earlier;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a year written with exactly four digits, ignoring blanks around it.
+        /// </summary>
+        private static bool TryParseFullYear(string text, out int year)
+        {
+            year = 0;
+            text = text.Trim();
+            return text.Length == 4
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
         /// Gets the SQL query.
         /// </summary>
         /// <param name="searchType">Type of the search.</param>
-        /// <param name="arg">The arg.</param>
+        /// <param name="arg">The arg. Year searches take a year or a range such as 1990-1999.</param>
         /// <param name="exact">if set to <c>true</c> [exact].</param>
         public static string GetSQLQuery(SearchType searchType, string arg, bool exact, DatabaseType dbType)
         {
             var query = string.Empty;
             int intArg;
+            int yearFrom;
+            int yearTo;
 
             // Parsing happens before FixLike adds % signs, which would make "1999" unparsable. A
-            // non-numeric arg leaves intArg at 0, so a year search for "abc" becomes
-            // ((tblDetail.RecYear LIKE 0)).
+            // non-numeric arg leaves intArg at 0, so a year search for "abc", which is no year
+            // range either, becomes ((tblDetail.RecYear LIKE 0)).
             int.TryParse(arg, out intArg);
+            var isYearRange = TryParseYearRange(arg, out yearFrom, out yearTo);
             arg = FixLike(arg, exact);
 
             // stUndefined and stSimilar have no case here, so for them query stays an empty
@@ -134,13 +185,18 @@
                 case SearchType.stPublisher:
                     query = string.Format(DB_FIELD, "tblDetail.Publisher", DatabaseHelper.QuotedString(arg, true));
                     break;
-                // Year searches use the parsed number rather than the wrapped text, so the exact
-                // flag has no effect on them: "1999" yields ((tblDetail.RecYear LIKE 1999)).
+                // Year searches use the parsed numbers rather than the wrapped text, so the exact
+                // flag has no effect on them: "1999" yields ((tblDetail.RecYear LIKE 1999)) and
+                // "1990-1999" yields ((tblDetail.RecYear BETWEEN 1990 AND 1999)).
                 case SearchType.stRecYear:
-                    query = string.Format(DB_FIELD, "tblDetail.RecYear", intArg);
+                    query = isYearRange
+                        ? string.Format(DB_FIELD_RANGE, "tblDetail.RecYear", yearFrom, yearTo)
+                        : string.Format(DB_FIELD, "tblDetail.RecYear", intArg);
                     break;
                 case SearchType.stRelYear:
-                    query = string.Format(DB_FIELD, "tblDetail.RelYear", intArg);
+                    query = isYearRange
+                        ? string.Format(DB_FIELD_RANGE, "tblDetail.RelYear", yearFrom, yearTo)
+                        : string.Format(DB_FIELD, "tblDetail.RelYear", intArg);
                     break;
                 case SearchType.stTitle:
                     query = string.Format(DB_FIELD, "tblDetail.Title", DatabaseHelper.QuotedString(arg, true));
